The block list can only be brought up to date as a whole. After the player blocks or unblocks one person, there is no dependable way to reflect that on the list itself: adding an entry for someone already present leaves two entries, and the inherited Remove reports false and takes nothing out. Until the next server refresh, block checks can keep answering from stale data. We want to store or refresh one player's entry, and to take one player out by ID, with Remove acting on the real entries. A server refresh must still win over local changes.

The class derives from a generic list but keeps its entries in the private m_arBlock. The header comment says so, and says that Clear, Add and Count are hidden by versions that work on m_arBlock. Remove is missing from that set. A call to Remove on the block list therefore compiles, goes to the inherited storage, finds nothing there because Add writes to m_arBlock, and returns false. The caller gets a plausible answer to a question about the wrong storage.

The other half of the gap is adding. Add is a plain append: it passes the item to m_arBlock.Add without looking at the player ID. That is right for a bulk fill, but it is a poor way to record that one player has just been blocked or that one player's data has changed. If the player is already there, the list ends up with two entries for the same person.

This matters because of what reads the list. IsBlock walks MgrGVPlayer.BLOCK_LIST.BLOCK_ARRAY and compares PLAYER_ID with the target. As long as an entry for the target stays in that array, the comparison matches, so a player who has just been unblocked goes on counting as blocked until something rebuilds the list. MgrGVPlayer creates one instance and fills it with BLOCK_LIST.Init(rData.GET_BLOCK()), so a rebuild depends on the server's block data being handed over again.

A small example shows it. Say the list holds players 11, 22 and 33, and 22 is unblocked. Today, calling Remove on the list with the entry for 22 returns false and m_arBlock still holds three entries, so the scan in IsBlock still meets 22. With the new lines, RemoveByPlayerID(22) returns true, m_arBlock holds 11 and 33, and the scan finds no match for 22.

The second example is a refresh of one entry. Start again from 11, 22, 33 and hand in a newer entry for 22. With Add the list becomes 11, 22, 33, 22, with the old data sitting ahead of the new. FindByPlayerID probably takes the first match, which would be the stale one. With SetBlock the newer entry takes the place of the old one, the order stays 11, 22, 33 and the count stays at three.

I could leave all this to callers, since BLOCK_ARRAY returns m_arBlock itself and anyone can call list methods on it. But then every screen that unblocks somebody has to know that the list object and its array behave differently, and has to write its own search by ID. The rule of one entry per player belongs next to the storage. I keep BLOCK_ARRAY as it is, because callers probably bind to it, and only add a remark about it.

I also decide against making Add itself replace an existing entry. Add is public and has append semantics today; the filling loop in Init probably relies on it for every slot, and a search per item would change what a bulk load does with repeated IDs. A separate SetBlock leaves Add's result alone and lets the caller say which behaviour is meant.

Removal by ID has to take out every match, not only the first. Add can already leave duplicates behind, and if just one of two entries for 22 went away, IsBlock would still come across the other. RemoveAll with a comparison on PLAYER_ID covers that and gives a count, which I turn into a bool: true when somebody was taken out, false when the player was not on the list. For the same reason SetBlock drops any later entry with the same ID after it replaces the first.

The loop that drops those later entries runs from the end of the list down to just after the replaced position. Going backwards means RemoveAt never shifts an element that still has to be looked at, and stopping above nIndex means the entry just stored cannot be deleted. For 11, 22, 33, 22 the replacement lands at index 1, the loop removes index 3, leaves 33 at index 2 alone and ends.

A player ID of zero needs a decision. In the server arrays zero stands for an unused slot, so an entry with that ID does not describe a player. SetBlock refuses it and returns false, leaving the list untouched; in every other case it returns true. I do not put the same check into Add, because that would alter what existing callers get from it.

Hiding Remove is the one change an existing caller can notice. Its signature matches the inherited one, so any such call still compiles, but it now acts on the stored entries and can return true. I think that is what a caller expects, and it brings Remove in line with Clear and Add. Hiding is not overriding, though: code that holds the object as a plain List of S_INFO_BLOCK still reaches the inherited storage, exactly as it does for Add now.

The server stays the authority. Init calls Clear before its loop, so whatever SetBlock or RemoveByPlayerID did in between is replaced as soon as a new list is loaded. I want no merging and no memory of local changes; a comment at that call says so, since it is the question the next reader will ask. These methods also send nothing, so a caller should use them only once the server has accepted the request.

Two traps deserve a remark where they bite. BLOCK_ARRAY is the live list, so removing a player while iterating over it in a foreach makes the enumerator throw; a caller should collect the IDs first. And IsBlock consults the global list whichever instance it is called on, so a local update on some other S_LIST_BLOCK has no effect on its answer. Both are consequences of code that I leave as it is, but they only become easy to hit once single-entry updates exist.

A test should pin down removal of a present ID, an absent ID and a duplicated ID, checking both the return value and the remaining order. For SetBlock it should cover a new player appended at the end, a known player replaced in position, a duplicate collapsed to one entry, and an ID of zero refused. One more case should remove a player, call Init with server data that still contains that player, and expect the entry to be back. Finally, Remove with a stored entry should return true and lower Count by one.

@@ -1,8 +1,10 @@
 /*
  * Builds and queries a list of blocked players from parallel server arrays. Entries live in the
- * private m_arBlock, not in the inherited List storage, because Clear, Add and Count are hidden by
- * new versions that work on m_arBlock. Init fills the list, and FindByPlayerID and BLOCK_ARRAY
- * read it back. GetErrorMsg turns block-request result codes into display messages. IsBlock checks
+ * private m_arBlock, not in the inherited List storage, because Clear, Add, Remove and Count are
+ * hidden by new versions that work on m_arBlock. Init fills the list, and FindByPlayerID and
+ * BLOCK_ARRAY read it back. Between two calls of Init, SetBlock stores the entry of one player and
+ * RemoveByPlayerID takes one player out, so a single block or unblock needs no full reload.
+ * GetErrorMsg turns block-request result codes into display messages. IsBlock checks
  * the list held by MgrGVPlayer.BLOCK_LIST instead of this instance.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// <summary>
     /// <para> 리스트 리턴 </para> 
     /// </summary>
+    /// <remarks>
+    /// This is the live list, not a copy. Do not call SetBlock, Remove or RemoveByPlayerID inside a
+    /// foreach over it; collect the player IDs first.
+    /// </remarks>
     public List<S_INFO_BLOCK> BLOCK_ARRAY
     {
         get { return m_arBlock; }
@@ -43,7 +49,8 @@
             return;
         }
         
-        // Calls the hiding Clear, so only m_arBlock is emptied.
+        // Calls the hiding Clear, so only m_arBlock is emptied. Local changes made through SetBlock,
+        // Remove or RemoveByPlayerID end here, because the server's list replaces them.
         Clear();
 
         for ( int nLoop = 0; nLoop < rUtBlock.PLAYER_ID.Length; ++nLoop )
@@ -72,6 +79,72 @@
     }
 
     /// <summary>
+    /// This hides the base Remove, which would search the inherited storage that Add never fills.
+    /// </summary>
+    /// <returns>true -> the entry was on the list, false -> nothing was removed</returns>
+    new public bool Remove( S_INFO_BLOCK rItem )
+    {
+        return m_arBlock.Remove( rItem );
+    }
+
+    /// <summary>
+    /// Takes one player off the local list, for use after the server has accepted an unblock.
+    /// Nothing is sent to the server.
+    /// </summary>
+    /// <param name="nPlayerID">ID of the player to take out</param>
+    /// <returns>true -> the player was on the list, false -> nothing was removed</returns>
+    public bool RemoveByPlayerID( int nPlayerID )
+    {
+        // Add does not check for duplicates, so every entry with this ID has to go. A single one
+        // left behind would keep the player blocked.
+        int nRemoved = m_arBlock.RemoveAll( delegate( S_INFO_BLOCK k )
+                {
+                    return k.PLAYER_ID == nPlayerID;
+                }
+            );
+
+        return nRemoved > 0;
+    }
+
+    /// <summary>
+    /// Stores the entry of one player on the local list, for use after the server has accepted a
+    /// block. An entry with the same player ID is replaced in its position, otherwise the new one
+    /// goes to the end. Nothing is sent to the server.
+    /// </summary>
+    /// <param name="rItem">Entry to store</param>
+    /// <returns>true -> stored, false -> the player ID is zero and the list is unchanged</returns>
+    public bool SetBlock( S_INFO_BLOCK rItem )
+    {
+        // Zero marks an unused slot in the server arrays, never a player.
+        if ( rItem.PLAYER_ID == 0 )
+        {
+            return false;
+        }
+
+        int nIndex = FindIndexByPlayerID( rItem.PLAYER_ID );
+
+        if ( nIndex < 0 )
+        {
+            Add( rItem );
+            return true;
+        }
+
+        m_arBlock[nIndex] = rItem;
+
+        // Drops later duplicates of the same player. Running backwards keeps the indexes that are
+        // still to be visited valid.
+        for ( int nLoop = m_arBlock.Count - 1; nLoop > nIndex; --nLoop )
+        {
+            if ( m_arBlock[nLoop].PLAYER_ID == rItem.PLAYER_ID )
+            {
+                m_arBlock.RemoveAt( nLoop );
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This hides the base Count property with a method. It returns 0 when m_arBlock is null.
     /// </summary>
     new public int Count()
@@ -99,6 +172,16 @@
             );
     }
 
+    // Position of the first entry with this player ID in m_arBlock, or -1 when there is none.
+    private int FindIndexByPlayerID( int nPlayerID )
+    {
+        return m_arBlock.FindIndex( delegate( S_INFO_BLOCK k )
+                {
+                    return k.PLAYER_ID == nPlayerID;
+                }
+            );
+    }
+
     public string GetErrorMsg(E_PROTO_RESULT eResult)
     {
         string sResMsg = "";
@@ -134,7 +217,8 @@
     public bool IsBlock(int nTargetPlayerID)
     {
         // Scans the global player's block list, so the result does not depend on this instance's
-        // own entries.
+        // own entries. SetBlock and RemoveByPlayerID affect the result only when they are called on
+        // MgrGVPlayer.BLOCK_LIST.
         foreach (S_INFO_BLOCK info in MgrGVPlayer.BLOCK_LIST.BLOCK_ARRAY)
         {
             if (info.PLAYER_ID == nTargetPlayerID)
